When construction of a SwitchBoolGenericFunction fails, the half-built function can stay behind in its intercancel set. The function joins the set first, and only afterwards are its function id, storage class and grouping class used. A bad value among these therefore leaves the set with a member that has no assigner, storage or grouping.

A missing function id, or a storage or grouping class that is not a defined value, should be refused with a clear argument exception before the set is touched. This should apply whether or not a set is given. Valid arguments must behave as they do now.

The order of work in the FunctionId constructor is the root of this. The base constructor receives the intercancel set and the initial value, and the existing comment says outright that the function is already in the set before its assigner, storage and grouping exist. Only then does the body read `functionId.Regularity` and hand `storageClass` and `groupingClass` to the factories in `GenericFunctionResources`. Whatever goes wrong in the body goes wrong after the function has become a member.

For an ordinary object a throwing constructor is harmless, because nobody holds a reference to the result. Here the set probably does hold one. The caller gets an exception and no function, while the set keeps a member that was never wired. When a sibling in that set is switched on later, the set probably tries to switch this one off as well, and that happens far from the mistake that caused it. That is why I treat this as a fault in the constructor and not just as an unfriendly error message.

The clearest case is a null `functionId` together with a real set. Today the base joins the set, and the body cannot get past `functionId.Regularity`, so the result is at best a `NullReferenceException` plus a stale member. With the new check in place, `CheckBeforeJoining` runs while the arguments of the base constructor are being evaluated, throws an `ArgumentNullException` naming `functionId`, and the base constructor never starts. The set is as it was before the call.

The second case is a storage class that is no defined value, say `(GenericFunctionStorageClass)999`, assuming the enum has no such member. At present it bypasses the base and reaches `MakeGenericStorage` after the join. I expect that factory either throws or returns something unusable, though its exact response still has to be checked. Under the new lines `Enum.IsDefined` returns false and an `ArgumentOutOfRangeException` carries the parameter name and the value. An undefined grouping class takes the same route.

The tidier-looking cure would be to build the assigner, storage and grouping first and join last. The code does not allow it: the factories take `this`, so they cannot run before the base constructor, and the join belongs to the base. Passing null to the base and joining at the end of the body would need a way to join later, and would shift the moment of joining for every valid function too. Catching the exception and leaving the set again has the same need for a set operation that I would have to assume. Checking the inputs beforehand touches neither the base nor the set.

C# permits only expressions before the base constructor runs, so the check has to be a static method that returns something the base call needs. Returning the intercancel set unchanged reads naturally: the set is handed over once the other arguments have passed. A null set goes through as null, so a function outside any set is still built the same way. The checks apply there as well, because a bad class value is equally wrong without a set, and a rule that depended on the set would be hard to explain.

I use `ReferenceEquals` for the id so that no equality operator on `FunctionId` can take part in the answer. I leave `legends` out deliberately: I don't know that null legends are rejected further down, and refusing them could break a caller that works today. The project item type, file storage category and auto section stay unchecked too, since they probably matter only to some storage classes. Failures that start inside a factory with valid arguments can therefore still leave a member behind, and the comment on the constructor should claim no more than that.

One assumption deserves a check: `Enum.IsDefined` rejects combined values of a flags enum unless the combination has its own name. Both enums appear to select one class each, so I expect no combinations, but their declarations should be looked at. `ReadonlyStateBoolGenericFunction` derives from this class, so its construction passes through the same checks. No constructor signature changes, so neither it nor any other caller needs adjusting.

A test should build a set with one good member, attempt a second with a null id and expect `ArgumentNullException`, then confirm that the first still switches on and off normally and that the set holds nothing else, if the set offers a way to see that. Two more cases should cover an undefined storage class and an undefined grouping class, checking the parameter name on each exception. A last one should pass a null set with valid arguments and show that construction still succeeds.

@@ -3,8 +3,11 @@
  * constructors chain down to the FunctionId one; the first turns a plain bool into
  * BoolValueEventArgs. The FunctionId constructor joins the intercancel set through the base, then
  * wires a switch assigner function. It also wires storage and grouping built from the chosen
- * storage and grouping classes. The defaults give no storage and no grouping.
+ * storage and grouping classes. The defaults give no storage and no grouping. A missing function id
+ * and undefined storage or grouping classes are refused before the base joins the intercancel set,
+ * so that they leave no half-built member in it.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -20,6 +23,9 @@
     /// Turns the plain bool into BoolValueEventArgs, then defers to the next constructor with every
     /// other argument unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The storage class or the grouping class is not a defined value.
+    /// </exception>
     public SwitchBoolGenericFunction(
       string functionName,
       AssignerRegularity regularity, int regular, int index,
@@ -54,9 +60,14 @@
         snapshotStorageAutoSection, intercancelSet) { }
 
     /// <summary>
-    /// The base constructor runs first, so the function is already in the intercancel set before
-    /// its assigner, storage and grouping exist.
+    /// The base constructor runs before the body, so the function is already in the intercancel set
+    /// before its assigner, storage and grouping exist. The function id, storage class and grouping
+    /// class are therefore checked before the base constructor is entered.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The function id is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The storage class or the grouping class is not a defined value.
+    /// </exception>
     public SwitchBoolGenericFunction(
       FunctionId functionId, string[] legends,
       BoolValueEventArgs initValue,
@@ -66,7 +77,9 @@
       FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Passive,
       AutoSection snapshotStorageAutoSection = AutoSection.NOT_SET,
       IntercancelSet intercancelSet = null)
-      : base(intercancelSet, initValue) {
+      : base(
+        CheckBeforeJoining(functionId, storageClass, groupingClass, intercancelSet),
+        initValue) {
 
       // The regularity given to the storage factory comes from the function id, so it matches the
       // assigner function's id.
@@ -79,6 +92,32 @@
     }
 
     /// <summary>
+    /// Refuses arguments that the constructor body could not wire, and hands back the intercancel
+    /// set unchanged. It is called in the base constructor's argument list, so a refusal comes
+    /// before the function has joined the set.
+    /// </summary>
+    private static IntercancelSet CheckBeforeJoining(
+      FunctionId functionId,
+      GenericFunctionStorageClass storageClass,
+      GenericFunctionGroupingClass groupingClass,
+      IntercancelSet intercancelSet) {
+
+      // ReferenceEquals keeps any equality operator of FunctionId out of the check.
+      if (ReferenceEquals(functionId, null)) {
+        throw new ArgumentNullException(nameof(functionId));
+      }
+      if (!Enum.IsDefined(typeof(GenericFunctionStorageClass), storageClass)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(storageClass), storageClass, "Not a defined storage class.");
+      }
+      if (!Enum.IsDefined(typeof(GenericFunctionGroupingClass), groupingClass)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(groupingClass), groupingClass, "Not a defined grouping class.");
+      }
+      return intercancelSet;
+    }
+
+    /// <summary>
     /// Empty override: this class sends nothing to hardware. It is not sealed, so subclasses may
     /// override it.
     /// </summary>
